The area stat modifier spell gives every target in its radius the same amount, so a target touching the rim is changed as strongly as one at the center. Designers cannot make an area spell that rewards good placement, and their only tools are the size of the amount and the size of the radius. We want a per-spell setting for how much of the amount is left at the rim, with the effect weakening evenly from the center outwards. Spells that leave the setting alone must keep giving every target the full amount.

StartSpell reads the amount stat, builds a single StatModification from amountStatValue.Value, and adds that one object to the chosen stat of each target that FilterCircleSelect returns. The comment above it says so outright: all targets share this one instance. Position therefore matters only for whether a target is selected, never for how strongly it is changed. That is the gap, because one shared object can carry only one amount.

The bookkeeping already allows more than this. Each target gets its own ModificationPair holding both the stat and the modification, and the header says the pair exists so that EndSpell can remove exactly that one. Nothing in it depends on the modification being common to all targets. I can build one StatModification per target inside the loop, put it in the pair as today, and leave the ending of the spell alone.

For the setting I choose a serialized float, edgeStrength, limited to 0 through 1 in the inspector and starting at 1. It is the share of the amount that remains at the radius. The nearby values are Stat references read through the loader, and I could follow that pattern, but then every existing spell would need a new stat defined before it worked. A plain field with an initializer avoids that: Unity keeps the initializer for prefabs saved before the field existed, so they run at full strength. An AnimationCurve would be more flexible, but a straight line answers the need and is easier to balance.

Take an amount of 10 and a radius of 4. Today a target at distance 0, one at distance 2 and one at distance 4 all receive 10. With edgeStrength at 0.5 the strengths become 1, 0.75 and 0.5, so they receive 10, 7.5 and 5. With edgeStrength at 1 the interpolation runs from 1 to 1, the strength is 1 at any distance, and all three receive 10 as before. The only difference in that case is that each target holds a separate object with the same amount.

Two edge cases sit in the distance calculation. The circle query probably matches on colliders, so a large target can be selected while its own position lies beyond the radius. At distance 5 in the example the result should stay at 5 and not keep falling, and Mathf.InverseLerp clamps to give exactly that. A radius of 0 would make a hand-written division produce an invalid number, whereas InverseLerp returns 0 when both ends are equal, which means full strength. That is why I use it instead of dividing distance by radius.

I measure the distance with Vector2, so a difference in z does not weaken the effect. The name FilterCircleSelect suggests a selection on the 2D plane, and z is then probably only draw depth. This still has to be checked against that helper, because the falloff should be measured in the same plane as the selection.

Scaling the amount assumes that a smaller number means a weaker modification, which holds if StatModification adds its value to the stat. I think that is probably so, but it needs confirming: if the value were a factor, halving it would not halve the effect. Negative amounts work as one would hope in the additive case, since a slow of -10 becomes -5 at the rim. The amount is read once before the loop, so all targets are scaled from the same figure.

The header comment and the comment about the shared instance both become false, so they change along with the code. A test should pin down the default first: with edgeStrength at 1, targets at different distances receive equal amounts. Then it should check center, halfway and rim at 0.5, a target positioned beyond the radius, and a zero radius. Finally it should end the spell and confirm that each stat returns to its starting value, because the modifications are now distinct objects.

@@ -1,7 +1,9 @@
 /*
- * Area spell that applies one StatModification, built from the amount stat, to a chosen stat on
- * each target within a stat-driven radius. It removes the modification when the spell ends after
- * the duration stat. ModificationPair records which StatValue received the modification so
+ * Area spell that applies a StatModification, built from the amount stat, to a chosen stat on
+ * each target within a stat-driven radius. The amount can weaken with distance: edgeStrength is
+ * the share of it that is left at the radius, and 1 gives every target the full amount. The
+ * modifications are removed when the spell ends after the duration stat.
+ * ModificationPair records which StatValue received the modification so
  * EndSpell can remove exactly that one. Ready is set on the server only after the amount stat has
  * loaded and the GameDataCache singleton is available.
  */
@@ -46,6 +48,11 @@
         [SerializeField]
         private Stat radiusStat;
 
+        // Share of the amount that is left at the radius. 1 means no falloff.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float edgeStrength = 1f;
+
         [SerializeField]
         private Stat durationStat;
 
@@ -65,9 +72,8 @@
             var duration = loader.Get(durationStat);
             var amountStatValue = loader.Get(amountStat);
 
-            // All targets share this one instance, and EndSpell passes the same instance back to
-            // each stat to remove it.
-            var modifier = new StatModification(amountStatValue.Value);
+            // Read once, so that all targets are scaled from the same amount.
+            var amount = amountStatValue.Value;
 
             var targets = FilterCircleSelect(transform.position, radius.Value, turretMask, teamFilter, exlusionTags);
 
@@ -77,6 +83,11 @@
                 // for statToModify is skipped and is not reported as affected.
                 var stat = target.GetComponent<StatLoader>().Get(statToModify);
                 if (stat == null) { continue; }
+
+                // Each target gets its own instance, because the amount can differ with distance.
+                // EndSpell passes that instance back to the stat to remove it.
+                var strength = GetStrengthAt(target.transform.position, radius.Value);
+                var modifier = new StatModification(amount * strength);
 
                 stat.AddModification(modifier);
                 
@@ -100,6 +111,20 @@
             }
         }
         
+        // Share of the amount that a target at the given position receives: all of it at the
+        // center of the area, falling evenly to edgeStrength at the radius.
+        private float GetStrengthAt(Vector3 position, float radius)
+        {
+            // Measured in 2D, so that a difference in z does not weaken the effect.
+            var distance = Vector2.Distance(transform.position, position);
+
+            // InverseLerp clamps, so a target whose position lies beyond the radius still gets
+            // edgeStrength. It returns 0 for a zero radius, which means full strength.
+            var falloff = Mathf.InverseLerp(0f, radius, distance);
+
+            return Mathf.Lerp(1f, edgeStrength, falloff);
+        }
+
         private void Start()
         {
             if (!NetworkServer.active)
